Delete on the payment machines list handles only the focused row, acts the moment the button is pressed, and says nothing when a machine could not be removed. Clearing out several old machines means repeating it for each one, and a stray click loses a configured machine.

I want to select several rows and delete them together, from the button or the Delete key. The user should first see which machines will go (ten listed at most, then a count) and confirm, with No as the default. Afterwards, report any that were not deleted, and keep the focus near the deleted rows.

The Delete branch today does three things. It leaves if the focused row handle is negative, it hands the focused row's machine to PaymentMachinesConfig.DeletePaymentMachine, and it reloads. Nothing stands between the click and the removal. A false result is indistinguishable from a success the user has not noticed, because the message only appears on true and the grid reloads either way.

The unit of work is also wrong for the job. The branch reads FocusedRowHandle and nothing else, so whatever the user may think is marked, one click means one machine. Since these entries are typed in by hand through the single-machine form, losing one by accident costs real effort, and removing a handful takes a handful of rounds.

The grid view already has what is needed for marking rows. Turning on OptionsSelection.MultiSelect with row mode gives Ctrl and Shift selection without a checkbox column or any extra state of my own. I prefer that to adding a tick column, which would need a property on the machine type or an unbound column, and would end up in the layout saved under the form's Name.

Where I set the option matters. createGrid ends by restoring the saved layout, and a layout can probably carry view options as well as column positions. If a saved file held the old single-row setting, it could switch multi-selection off again for exactly the users who already have the form set up. So I set both selection properties after the RestoreLayoutFromXml call rather than beside the other options above it.

Selection and focus are then two separate things, and I need a rule for when they disagree. getSelectedRowHandles takes the selected rows, drops negative handles because those are group rows with no machine behind them, and falls back to the focused row if nothing is left. The fallback keeps the present habit of clicking on a row and pressing Delete working even where the row is focused but not marked. It is safe because the question names the machine before anything happens. If there is neither a selection nor a focused data row, the method returns quietly, as the branch does now.

One small difference follows from this. Today a negative focused handle always ends the matter. With the new rule, rows that are still selected can be deleted from the button even if the focus has moved off the data rows. I think that is what the user means, and the confirmation still shows what is about to go.

The question has to be useful rather than a bare "are you sure". I describe each machine by its Name cell and add the TerminalId in brackets if there is one, since two machines may well share a name. I take the display text from the view, so the wording matches what the user sees in the grid. The dialog defaults to No, which means an absent-minded Enter keeps the machines.

A long selection would make the dialog taller than the screen, so the list is capped at ten lines. With twelve machines selected, the user sees the first ten and then "... and 2 more". The sentence above the list still gives the full figure of twelve, so the cap never understates what will be removed. The same helper formats the list of failures.

I collect the machines and their descriptions before the first deletion instead of looking up each row as I go. The grid is bound to a plain list, and I do not want to depend on row handles staying put while the configuration is changing underneath. Each machine is then passed to DeletePaymentMachine one at a time, exactly as now. That method probably identifies a machine by its id; if it relied on a position in the stored list, deleting several from one loaded copy would go wrong, so that needs checking.

The result is reported once, after the loop. A single successful deletion keeps its present message word for word. Several successes give a count. Any false result now produces a message that says how many of the total went and lists the rest. I do not stop at the first failure, because the machines are independent entries and the user has already agreed to all of them.

Take five machines at handles 0 to 4, with rows 1, 3 and 4 marked and the focus on 4. Reading only the focus, the present branch deletes the machine at 4 immediately and leaves the other two. The new code lists all three and, on Yes, deletes all three. If the call returns false for the one at 3, the message opens with "2 of 3 payment machines deleted. Not deleted:" and names it. Where the present branch gets that same false for a focused machine, it reloads in silence.

Reloading replaces the DataSource, and refreshGrid does nothing to put the focus back, so the view probably starts again at the top. For deletion I return to the smallest handle that was chosen, limited to the last remaining row. In the example with all three deleted, two rows remain, and handle 1 becomes Math.Min(1, 1), which is the machine that used to sit at 2. With an empty list there is nothing to focus and the method stops. I clear and reselect as well, since setting the focus in code does not by itself mark the row in multi-select mode. Answering No skips the reload, so the marked rows stay marked for a second look.

An exception in the middle of the loop is a new concern now that several calls run in a row. Two machines might already be gone while the grid still shows them. I put the reload in a finally block, so the list is reloaded even then, and the exception carries on to whoever handles it today. The message is still shown before the reload, in the same order as now.

The Delete key goes through the same method, so it cannot bypass the question. I react only to the bare key on a data row: with the focus in a filter cell, Delete belongs to the text being typed there. Edit keeps working on the focused machine alone, because the single-machine form takes one machine, and its comment should say so now that several rows can be marked. The main program opens this form by its type only, so it needs no change.

A check should pin down a few cases: No leaves every machine in place and the selection intact; a single deletion shows the old text; a mixed result names only the failures; and deleting the last rows puts the focus on the new last row. Ten and eleven selected machines cover the edge of the list, where only the second shows "... and 1 more". It is also worth opening the form with a layout saved before this change, to see that several rows can still be marked.

@@ -2,8 +2,10 @@
  * Lists the configured payment machines in a read-only grid and lets the user add, edit, delete or
  * reload them. On load it builds the columns by hand, restores the saved grid layout, then binds
  * the list from PaymentMachinesConfig; on closing it saves the layout under the form's Name. Add
- * and edit open the single-machine form and reload the grid once that call returns. Delete removes
- * the focused row's machine before reloading.
+ * and edit open the single-machine form and reload the grid once that call returns. Delete, from
+ * the button or the Delete key, takes every selected machine: it lists them and asks first, removes
+ * them one after the other, reports any that were not deleted, then reloads with the focus kept
+ * near the rows that went.
  */
 using AppServer.AppCode;
 using DevExpress.XtraGrid.Columns;
@@ -22,6 +24,11 @@
       /// </summary>
       private IList<Data.CommonMethods.PaymentMachine> paymentMachines = new List<Data.CommonMethods.PaymentMachine>();
 
+      /// <summary>
+      /// How many machines a message lists by name before it only counts the rest.
+      /// </summary>
+      private const int maxListedMachines = 10;
+
       public frmPaymentMachines()
       {
          InitializeComponent();
@@ -34,6 +41,7 @@
       private void frmPaymentMachines_Load(object sender, EventArgs e)
       {
          createGrid();
+         this.gvPaymentMachines.KeyDown += gvPaymentMachines_KeyDown;
          refreshGrid();
       }
 
@@ -165,6 +173,10 @@
          // Runs after every column is added, so the saved layout keyed by this.Name has columns to
          // apply to.
          AppHelper.RestoreLayoutFromXml(this.gvPaymentMachines, this.Name);
+
+         // Set after the restore, so that a layout saved earlier cannot switch it off again.
+         this.gvPaymentMachines.OptionsSelection.MultiSelect = true;
+         this.gvPaymentMachines.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
       }
 
       private void refreshGrid()
@@ -173,6 +185,45 @@
          // refreshes.
          paymentMachines = PaymentMachinesConfig.GetPaymentMachines();
          this.gcPaymentMachines.DataSource = paymentMachines;
+      }
+
+      /// <summary>
+      /// Reloads the list, then focuses and selects the row now at the given handle, or the last
+      /// row when the list has become shorter than that.
+      /// </summary>
+      private void refreshGridAt(int rowHandle)
+      {
+         refreshGrid();
+         if (this.gvPaymentMachines.DataRowCount == 0) return;
+
+         rowHandle = Math.Min(rowHandle, this.gvPaymentMachines.DataRowCount - 1);
+         this.gvPaymentMachines.ClearSelection();
+         this.gvPaymentMachines.FocusedRowHandle = rowHandle;
+         this.gvPaymentMachines.SelectRow(rowHandle);
+      }
+
+      /// <summary>
+      /// The handles of the selected machines in ascending order. Without a selection it is the
+      /// focused row, and without that the list is empty.
+      /// </summary>
+      private List<int> getSelectedRowHandles()
+      {
+         var rowHandles = new List<int>();
+         if (this.gvPaymentMachines.SelectedRowsCount > 0)
+         {
+            foreach (var rowHandle in this.gvPaymentMachines.GetSelectedRows())
+            {
+               // Group rows have negative handles and no machine behind them.
+               if (rowHandle >= 0) rowHandles.Add(rowHandle);
+            }
+         }
+
+         if (rowHandles.Count == 0 && this.gvPaymentMachines.FocusedRowHandle >= 0)
+         {
+            rowHandles.Add(this.gvPaymentMachines.FocusedRowHandle);
+         }
+         rowHandles.Sort();
+         return rowHandles;
       }
 
       /// <summary>
@@ -192,14 +243,7 @@
                refreshGrid();
                break;
             case "btnDelete":
-               // Leaves with no focused row. The success message shows only when
-               // DeletePaymentMachine returns true, but the grid reloads either way.
-               if (gvPaymentMachines.FocusedRowHandle < 0) return;
-                  if (PaymentMachinesConfig.DeletePaymentMachine((Data.CommonMethods.PaymentMachine)this.gvPaymentMachines.GetRow(this.gvPaymentMachines.FocusedRowHandle)))
-                  {
-                     AppHelper.ShowMessage(this, "Payment Machine Deleted successfuly");
-                  }
-                  refreshGrid();
+               deleteSelectedMachines();
                break;
             case "btnRefresh":
                refreshGrid();
@@ -210,8 +254,19 @@
       }
 
       /// <summary>
+      /// The bare Delete key on a machine's row does the same as the delete button. Elsewhere, as in
+      /// the filter row, the key keeps its usual meaning.
+      /// </summary>
+      private void gvPaymentMachines_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData != Keys.Delete || this.gvPaymentMachines.FocusedRowHandle < 0) return;
+         e.Handled = true;
+         deleteSelectedMachines();
+      }
+
+      /// <summary>
       /// Does nothing without a focused row; otherwise it passes the focused machine to the form
-      /// and reloads afterwards.
+      /// and reloads afterwards. With several rows selected, only the focused one is opened.
       /// </summary>
       private void beginEdit()
       {
@@ -223,6 +278,92 @@
       }
 
       /// <summary>
+      /// Deletes the selected machines once the user has agreed. A machine that cannot be deleted
+      /// does not stop the others.
+      /// </summary>
+      private void deleteSelectedMachines()
+      {
+         var rowHandles = getSelectedRowHandles();
+         if (rowHandles.Count == 0) return;
+
+         // Collected before the first deletion, so nothing is looked up by row while the
+         // configuration changes.
+         var machines = new List<Data.CommonMethods.PaymentMachine>();
+         var names = new List<string>();
+         foreach (var rowHandle in rowHandles)
+         {
+            machines.Add((Data.CommonMethods.PaymentMachine)this.gvPaymentMachines.GetRow(rowHandle));
+            names.Add(describeMachine(rowHandle));
+         }
+         if (!confirmDelete(names)) return;
+
+         var failed = new List<string>();
+         try
+         {
+            for (var i = 0; i < machines.Count; i++)
+            {
+               if (!PaymentMachinesConfig.DeletePaymentMachine(machines[i])) failed.Add(names[i]);
+            }
+            showDeleteResult(names.Count, failed);
+         }
+         finally
+         {
+            // Also after an exception, because some of the machines may be gone by then.
+            refreshGridAt(rowHandles[0]);
+         }
+      }
+
+      private bool confirmDelete(List<string> names)
+      {
+         var question = names.Count == 1
+            ? "Delete this payment machine?"
+            : string.Format("Delete these {0} payment machines?", names.Count);
+         question += Environment.NewLine + Environment.NewLine + listMachines(names);
+         return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
+      private void showDeleteResult(int total, List<string> failed)
+      {
+         if (failed.Count > 0)
+         {
+            AppHelper.ShowMessage(this, string.Format("{0} of {1} payment machines deleted. Not deleted:", total - failed.Count, total)
+               + Environment.NewLine + Environment.NewLine + listMachines(failed));
+         }
+         else if (total == 1)
+         {
+            AppHelper.ShowMessage(this, "Payment Machine Deleted successfuly");
+         }
+         else
+         {
+            AppHelper.ShowMessage(this, string.Format("{0} Payment Machines Deleted", total));
+         }
+      }
+
+      /// <summary>
+      /// The machine's name as the grid shows it, with the terminal id to tell equal names apart.
+      /// </summary>
+      private string describeMachine(int rowHandle)
+      {
+         var name = this.gvPaymentMachines.GetRowCellDisplayText(rowHandle, "Name");
+         var terminalId = this.gvPaymentMachines.GetRowCellDisplayText(rowHandle, "TerminalId");
+         return string.IsNullOrEmpty(terminalId) ? name : name + " (" + terminalId + ")";
+      }
+
+      /// <summary>
+      /// One machine per line, cut off after maxListedMachines with a count of the rest.
+      /// </summary>
+      private string listMachines(List<string> names)
+      {
+         var lines = names.GetRange(0, Math.Min(names.Count, maxListedMachines));
+         if (names.Count > maxListedMachines)
+         {
+            lines.Add(string.Format("... and {0} more", names.Count - maxListedMachines));
+         }
+         return string.Join(Environment.NewLine, lines.ToArray());
+      }
+
+      /// <summary>
       /// Saves under the same Name key that createGrid restores from, so column order and widths
       /// persist between openings.
       /// </summary>
